The Button1 and Button2 property setters on the quiz form each repeat the same steps. Each one detaches the Click handler from the button the property held, stores the new button, and attaches the handler to it. Only the handler differs between them. The duplicated block and its comments make it easy for one setter to be fixed and the other not. I want that swap logic to exist once, with each setter naming only its own handler. Assigning a button, replacing one or clearing one to null must behave exactly as it does today, and navigation must keep working.

Today each navigation button property has a Synchronized setter that does the same work. It builds an EventHandler for its click method and checks whether the backing field already holds a button. If so, it unsubscribes the handler from that button, stores value in the field, and subscribes the handler to the new button if it is not null. Button1 does this with Button1_Click and _Button1. Button2 does it with Button2_Click and _Button2. Apart from those two names the bodies match, except for the comments. The Button1 copy carries the full explanation of why the detach step matters and what null means. The Button2 copy has only a short note about delegate equality. That uneven commenting shows the cost of keeping two copies: the rules are written out properly in one place and sketched in the other.

The fix is a private helper on the form. It takes the backing field by reference, the incoming button and the handler, and it does the detach, store and attach sequence. Each setter then becomes one call. It passes its own field with ref, passes value, and builds a new EventHandler for its own click method. The comments on the duplicated block move into the helper, so the reasons are recorded once, next to the only code they describe.

I take the field by ref rather than returning the new button for the setter to store. Writing the field inside the helper keeps the three steps together in the right order. A setter cannot forget the assignment or put it in the wrong place relative to the two event operations. Passing this._Button1 by ref is fine here because the receiver is the form itself. The setters keep their MethodImpl Synchronized attribute, and the helper runs inside that lock, so the swap stays as atomic as it is now.

I also looked at the two click handlers as candidates for merging, because both hide this form and show another. They do the steps in opposite orders on purpose, and their comments say so. Button1_Click hides first and then shows Form1. Button2_Click shows questoes2 first so a window is always visible. A shared navigation helper would need an ordering flag or would change one of them, so I leave both handlers as they are. The repeated setter logic is the real duplication.

I do not generalise the helper to any control or any event. Only two buttons and only Click are involved. A helper typed on System.Windows.Forms.Button and System.EventHandler says exactly what it does and needs no reflection or extra delegates.

The delegate handling still relies on equality. Every call to a setter creates a fresh EventHandler, and the helper both removes and adds that same instance. Removal works against the subscription made by an earlier set because delegates with the same target and method compare equal. That holds whether the delegate is built in the setter, as now, or handed to the helper, so moving the code does not change which subscription is removed.

Here is one example. InitializeComponent assigns Button1 a new Button, call it A, while _Button1 is still null. Under the present lines the null check skips the detach, stores A and subscribes Button1_Click to A.Click. Under the new lines the setter calls the helper with ref _Button1, A and a Button1_Click delegate. The helper sees a null field, skips the detach, writes A into _Button1 and subscribes to A.Click, which is the same end state. Later, someone assigns a second button, B. Both versions unsubscribe the handler from A.Click, store B and subscribe to B.Click. After that, A.PerformClick does nothing for this form and B.PerformClick hides it and shows Form1.

Assigning null is the other edge. Today, setting Button2 to null while it holds a button detaches Button2_Click, stores null and skips the attach. With the helper the sequence is the same: detach from the held button, write null through the ref, then the null check stops the attach. Assigning the same button again also behaves as before. The handler is removed and then added back, so the button ends up with exactly one subscription.

Nothing visible to callers changes. Button1 and Button2 keep their names, types and internal virtual accessors. Their getters are untouched, and the backing fields are still written only through the setter path, so the comment on _Button1 about direct assignment skipping the subscription stays accurate. The existing test sets RadioButton3, calls Button1.PerformClick and expects the radio button to stay checked. It still depends on the handler being connected during construction, and that is still done by the setters InitializeComponent calls.

A test should confirm that navigation still works after construction, by calling PerformClick on Button2 and checking that questoes2 is shown. It should also replace Button1 with a fresh Button and check that the old button no longer navigates while the new one does. That covers the detach and attach branches of the helper for a real replacement. Setting Button2 to null and clicking the button it used to hold should show that clearing the property leaves no handler behind.

@@ -537,20 +537,9 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
-                // A new delegate is created on every set. Removing it still detaches the earlier
-                // subscription because delegates with the same target and method compare equal.
-                System.EventHandler handler = new System.EventHandler(this.Button1_Click);
-                if ((this._Button1 != null)) {
-                    // Detaching from the old button first means a replaced button no longer fires
-                    // this form's handler. Without this step, both the old and the new button
-                    // would navigate.
-                    this._Button1.Click -= handler;
-                }
-                this._Button1 = value;
-                // Assigning null only detaches, and leaves no button subscribed.
-                if ((this._Button1 != null)) {
-                    this._Button1.Click += handler;
-                }
+                // SwapClickHandler moves the Button1_Click subscription from the old button to
+                // the new one and stores the new button in the backing field.
+                this.SwapClickHandler(ref this._Button1, value, new System.EventHandler(this.Button1_Click));
             }
         }
         
@@ -565,16 +554,28 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
-                // This delegate is equal to the one attached earlier, so the -= below removes the
-                // existing subscription.
-                System.EventHandler handler = new System.EventHandler(this.Button2_Click);
-                if ((this._Button2 != null)) {
-                    this._Button2.Click -= handler;
-                }
-                this._Button2 = value;
-                if ((this._Button2 != null)) {
-                    this._Button2.Click += handler;
-                }
+                this.SwapClickHandler(ref this._Button2, value, new System.EventHandler(this.Button2_Click));
+            }
+        }
+        
+        /// <summary>
+        /// Shared swap logic for the Button1 and Button2 setters. It detaches handler from the
+        /// button the field holds, stores value in the field, and attaches handler to value. The
+        /// setters call it while holding their Synchronized lock.
+        /// </summary>
+        private void SwapClickHandler(ref System.Windows.Forms.Button field, System.Windows.Forms.Button value, System.EventHandler handler) {
+            // The setters create a new delegate on every set. Removing it still detaches the
+            // earlier subscription because delegates with the same target and method compare equal.
+            if ((field != null)) {
+                // Detaching from the old button first means a replaced button no longer fires
+                // this form's handler. Without this step, both the old and the new button
+                // would navigate.
+                field.Click -= handler;
+            }
+            field = value;
+            // Assigning null only detaches, and leaves no button subscribed.
+            if ((field != null)) {
+                field.Click += handler;
             }
         }
 
